The unknown-standard attribute agreement report always takes its heading from the column names, or falls back to the fixed default heading. A caller who wants a different heading, such as a part or line name, has no way to set one. Callers should be able to pass their own heading. Callers that pass nothing should keep the heading they get today.

Today `createAttributeAgreementAnalysisUnknownResultTable` builds `title` in one of two ways. If `columnNameList` is null or empty, it uses "계수형 측정시스템 분석". Otherwise it comma-joins the names and appends "열에 대한 계수형 측정시스템 분석". The title is then escaped for `$` and substituted into the template's `@{title}` placeholder. Nothing lets the caller choose the text. The heading is tied to the data columns, even when the report is really about a line, a part or an inspection round.

I want an optional trailing parameter, `reportTitle`, with a default of null. An optional parameter keeps every existing call site compiling and behaving as it does now. Existing callers include the three-argument calls with `["Judge1", "Judge2"]` and with `null` for the columns, and the second of those still has to produce `<h1>계수형 측정시스템 분석</h1>`. A separate overload would also work. But the file already has one entry point per report, and a default argument keeps it that way. I don't want to reuse `columnNameList` for this, by passing a single "name" that really is a heading. That would still append the "열에 대한…" suffix, and it would mix two meanings into one argument.

The choice sits at the top of the title logic. A non-blank `reportTitle` wins and is used exactly as given. Otherwise the current branches run unchanged, including their quirk: the comma test compares values, so no comma follows an item that equals the last one. That quirk is not part of this task, so it stays. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A title of only spaces would give an empty-looking heading, and falling back to the derived title is more useful. The custom title goes through the same `title.Replace("$", "$$")` step as the derived one, so a literal dollar sign in the caller's text survives `Regex.Replace`. The four tables and the order of their insertion into the `next` placeholder are untouched.

Two examples. With columns ["Judge1", "Judge2"] and no `reportTitle`, the heading is still "Judge1,Judge2열에 대한 계수형 측정시스템 분석". With the same columns and `reportTitle` "라인 A 검사원 평가", the heading becomes exactly "라인 A 검사원 평가" with no suffix. With `reportTitle` "$5 부품", the text becomes "$$5 부품" before substitution, and the report shows "$5 부품". With `reportTitle` "   " and null columns, the heading falls back to "계수형 측정시스템 분석".

A test should pin down four things. A custom title appears inside the `<h1>` in place of the derived one. A custom title containing `$` comes out literally. A whitespace-only title falls back to the derived heading. The existing three-argument calls still give their current headings. The doc comment and the comment above the title logic both need to mention the override, because the doc comment says nothing about the title and the comment above the title logic describes the column-based rule as the whole story.

@@ -23,8 +23,10 @@
         /// <summary>
         /// numberOfAppraisers indexes the Appraisers lists directly, so it must not exceed their
         /// length or the indexer throws.
+        /// reportTitle, when not null, empty or whitespace, is used as the report heading exactly
+        /// as given, in place of the heading derived from columnNameList.
         /// </summary>
-        public static string createAttributeAgreementAnalysisUnknownResultTable(int numberOfAppraisers, List<string> columnNameList, AttributeRNRUnknownOutputContents results)
+        public static string createAttributeAgreementAnalysisUnknownResultTable(int numberOfAppraisers, List<string> columnNameList, AttributeRNRUnknownOutputContents results, string reportTitle = null)
         {
             // Within Appraisers
             IList<string> WithinAppraisersTableColumn = new List<string>() { "평가자", "평가 개수", "일치 개수", "백분율", "95% 신뢰구간" };
@@ -45,10 +47,15 @@
                 // 95% 신뢰구간
                 WithinAppraisersResponse.Add("(" + results.WithinAppraisers.ResponseAgreement.Appraisers[i].CILB + ", " + results.WithinAppraisers.ResponseAgreement.Appraisers[i].CIUB + ")");
             }
-            // With null or empty column names the default title is used; otherwise names are
-            // comma-joined, e.g. ["A","B"] gives "A,B열에 대한 계수형 측정시스템 분석".
+            // A non-blank reportTitle is used as it stands. Otherwise, with null or empty column
+            // names the default title is used; otherwise names are comma-joined, e.g. ["A","B"]
+            // gives "A,B열에 대한 계수형 측정시스템 분석".
             string title = string.Empty;
-            if (columnNameList == null || columnNameList.Count < 1)
+            if (!string.IsNullOrWhiteSpace(reportTitle))
+            {
+                title = reportTitle;
+            }
+            else if (columnNameList == null || columnNameList.Count < 1)
             {
                 title = "계수형 측정시스템 분석";
             }
